The messages on the sick day and PTO screen do not say what they are about. Deleting asks about "the selected Sick / PTO Day" without naming the employee or the date, and asks even when there is nothing to delete. A refused save speaks of "this Employee" and "this day". Scheduling holiday pay finishes with no message. Each message should name the day with its weekday and, where one employee is concerned, that employee. Delete should refuse before asking, and holiday pay should confirm when it is done, so that mistakes are noticed in time.

I start from what somebody sees when they press Delete. The question is "Are you sure you want to delete the selected Sick / PTO Day?", with nothing to check it against. Whoever has been clicking through the list and the calendar has to look behind the dialog to find out whose entry is about to go. A confirmation earns its place only if it lets the reader catch a wrong choice, and this one does not.

The order in that handler is awkward too. The test for CurrentPTOID being 0 sits inside the Yes branch, so with no entry loaded the user is first asked to confirm a deletion and only then told "No PTO has been selected to delete". The question is meaningless in that state. I want the refusal first, and the comment above the handler has to change with it, because it says that the confirmation comes before the check.

Saving has the same vagueness. When the day is already booked, the text says "this Employee" and "this day", and nothing in it mentions deleting as the way to replace the entry. The other refusal, for an existing CurrentPTOID, does mention deleting, but it appears as a bare box with no caption or icon. I give both the caption "Save Aborted" and the same icon, since both mean that nothing has been added.

Holiday pay does name a date, in short form. That form follows the regional setting, so 3/8/2024 can be read as March or August, and it carries no weekday. After a Yes the work is awaited and the handler ends in silence, while its own comment says that the form is not refreshed. The user cannot tell success from a click that did nothing, and may well press the button again. A closing message fixes that, and it belongs after the await, so that an exception never leads to a claim of success.

For the wording I want one phrase, employee plus long date, built in one place. DescribeSelectedDay does that from a remembered employee name and caldate, so the save and delete messages cannot drift apart in format. It returns only the date if no name is known yet, because a sentence beginning with a stray " on " would look broken. Holiday pay is not about the selected employee, so it uses the long date alone.

The name comes from the list text, read with GetItemText at the same moment that EmployeeID is read with GetItemValue. I could take a name from the loaded employee record instead, but that record arrives after an await and can be null, so it may lag behind the selection. Reading the list again whenever a message is needed is also possible, but EmployeeID keeps its value when the selected index becomes -1, and the text would then no longer match it. Storing both together keeps them paired.

Delete needs more care than that. It acts on CurrentPTOID, which is filled when a day's entries are loaded, whereas the selected employee changes as soon as the list does. Between those two moments a phrase built from the current selection could name one employee while the ID belongs to another. A precise but wrong confirmation is worse than a vague one. I therefore record currentEntryLabel directly after CurrentPTOID is assigned, and Delete quotes that label.

The same thinking applies to the time a dialog is open. It is modal for the user, but a load already under way can probably still finish behind it and replace CurrentPTOID. I copy the ID into entryID before asking and remove that one, so that a Yes applies to the entry that was named. Holiday pay gets the same treatment with a local holiday date used for the question, the call and the confirmation. In Save, the phrase is taken before the booking check is awaited, for the same reason.

Take an employee shown in the list as Employee A, the date 8 March 2024, US English settings and CurrentPTOID 412. At present Delete shows the generic question quoted above. With the new lines it asks "Delete the sick day / PTO entry for Employee A on Friday, March 8, 2024?", and Yes removes 412. With CurrentPTOID 0, today's sequence is question, Yes, then refusal; the new sequence is a single message, "No sick day or PTO entry has been selected to delete for Employee A on Friday, March 8, 2024."

For the same day, a save that finds a booking now begins "Time off is already logged for Employee A on Friday, March 8, 2024." and goes on to explain the limit of one entry and how to replace it. Holiday pay currently asks about 3/8/2024 and then says nothing. It will ask about Friday, March 8, 2024 and, once the call has completed, state that holiday pay has been scheduled for employees on that date. Answering No still does nothing.

The rules themselves stay put. The booking check still returns early, the add call receives the same arguments, and Delete still needs a Yes before it removes anything. The rest of the program opens this control through new PTO() in a tool window, and everything I add is private, so that use is unaffected. The only new interruption is the holiday confirmation, which needs one more click on an action that is presumably rare.

A test, most likely by hand given the dialogs, should pin down four things. Delete with no entry shows one message and never the question. Delete with an entry names the employee and day that were loaded, and No leaves it alone. A second save for a booked day names that day. Holiday pay confirms only after Yes, with the same date as in the question. It is also worth pressing Delete before any employee has been chosen, where the text should contain the date alone.

@@ -34,6 +34,16 @@
         /// </summary>
         private int EmployeeID = 0;
         /// <summary>
+        /// Holds the list text of the selected employee. It is set together with EmployeeID, so the
+        /// messages can say whose time off they are about.
+        /// </summary>
+        private string employeeName = string.Empty;
+        /// <summary>
+        /// Names the employee and day of the entry in CurrentPTOID. It is recorded when that entry
+        /// is loaded, so it still fits the ID if the selection has moved on since.
+        /// </summary>
+        private string currentEntryLabel = string.Empty;
+        /// <summary>
         /// Holds the chosen calendar day. It is set to today on load and is the day used for
         /// lookups, bookings and the end of the month count.
         /// </summary>
@@ -96,6 +106,7 @@
 
             // GetItemValue returns the ID bound in LoadEmployeeList.
             EmployeeID = (int)listEmployees.GetItemValue(listEmployees.SelectedIndex);
+            employeeName = listEmployees.GetItemText(listEmployees.SelectedIndex);
 
             using (var context = new jalvoTec.EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString, jalvoTec.BusinessObjects.Globals.LoggedInUser.ID))
             {
@@ -200,6 +211,8 @@
                         txtReason.Text = timecardrollups.Select(e => e.AbsenceReason).FirstOrDefault();
                         cboType.EditValue = timecardrollups.Select(e => e.Type).FirstOrDefault();
                         CurrentPTOID = timecardrollups.Select(e => e.ID).FirstOrDefault();
+                        // Delete quotes this label, so it is recorded along with the ID.
+                        currentEntryLabel = DescribeSelectedDay();
 
                         EnableDisableForm(false);
                         btnDelete.Enabled = true;
@@ -234,10 +247,16 @@
             using (var context = new jalvoTec.EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString, jalvoTec.BusinessObjects.Globals.LoggedInUser.ID))
             {
                 var empRepo = new EMEmployeeRepository(context);
+                string selectedDay = DescribeSelectedDay();
                 bool alreadyBooked = await empRepo.AlreadyBookedTimeOff(EmployeeID, caldate);
                 if (alreadyBooked)
                 {
-                    XtraMessageBox.Show("You have already logged time off for this Employee for this day." + Environment.NewLine + "You may not log more than one PTO / Sick Day record per Employee, per day.", "Save Aborted", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    XtraMessageBox.Show(
+                        $"Time off is already logged for {selectedDay}." + Environment.NewLine +
+                        "Only one sick day or PTO entry can be logged per employee, per day. To replace it, delete the existing entry first.",
+                        "Save Aborted",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Hand);
                     return;
                 }
 
@@ -254,7 +273,11 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("You can not update existing time off. Please delete the existing entry and try again.");
+                    XtraMessageBox.Show(
+                        $"The existing entry for {currentEntryLabel} can not be updated. Please delete it and try again.",
+                        "Save Aborted",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Hand);
                 }
             }
             // Reloading may unlock the editors, so the form is locked again after the reload.
@@ -263,19 +286,30 @@
         }
 
         /// <summary>
-        /// After a Yes, the repository schedules holiday pay for caldate. The form is not refreshed
-        /// afterwards.
+        /// After a Yes, the repository schedules holiday pay for the day named in the question, and
+        /// a message confirms it. The form is not refreshed afterwards.
         /// </summary>
         private async void btnPaidHoliday_Click(object sender, EventArgs e)
         {
-            var answer = XtraMessageBox.Show($"Would you like to schedule Holiday Pay for Employees on {caldate.ToShortDateString()}?", "Schedule Holiday Pay", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            DateTime holiday = caldate;
+            string holidayText = holiday.ToLongDateString();
+            var answer = XtraMessageBox.Show(
+                $"Would you like to schedule holiday pay for employees on {holidayText}?",
+                "Schedule Holiday Pay",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
             if (answer == System.Windows.Forms.DialogResult.Yes)
             {
                 using (var context = new jalvoTec.EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString, jalvoTec.BusinessObjects.Globals.LoggedInUser.ID))
                 {
                     var empRepo = new EMEmployeeRepository(context);
-                    await empRepo.SchedulePaidHolidays(caldate);
-                }
+                    await empRepo.SchedulePaidHolidays(holiday);
+                }
+                XtraMessageBox.Show(
+                    $"Holiday pay has been scheduled for employees on {holidayText}.",
+                    "Schedule Holiday Pay",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
             }
 
         }
@@ -307,21 +341,33 @@
         }
 
         /// <summary>
-        /// The confirmation comes before the check for a selected entry.
+        /// Refuses when no entry is loaded. Otherwise the confirmation names the employee and day,
+        /// and a Yes removes the entry that was named.
         /// </summary>
         private async void btnDelete_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("Are you sure you want to delete the selected Sick / PTO Day?", "Confirm Delete", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
-            {
-                if (CurrentPTOID == 0)
-                {
-                    XtraMessageBox.Show("No PTO has been selected to delete");
-                    return;
-                }
+            if (CurrentPTOID == 0)
+            {
+                XtraMessageBox.Show(
+                    $"No sick day or PTO entry has been selected to delete for {DescribeSelectedDay()}.",
+                    "Nothing to Delete",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            int entryID = CurrentPTOID;
+            var answer = XtraMessageBox.Show(
+                $"Delete the sick day / PTO entry for {currentEntryLabel}?",
+                "Confirm Delete",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
                 using (var context = new jalvoTec.EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString, jalvoTec.BusinessObjects.Globals.LoggedInUser.ID))
                 {
                     var empRepo = new EMEmployeeRepository(context);
-                    await empRepo.RemovePTOOrSickTimesheet(CurrentPTOID);
+                    await empRepo.RemovePTOOrSickTimesheet(entryID);
                     // CurrentPTOID is cleared and the statistics and day's entry are reloaded.
                     CurrentPTOID = 0;
                     EnableDisableForm(false);
@@ -338,6 +384,16 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Returns the selected employee and caldate as message text, with the date in long form so
+        /// the weekday is included. Without an employee name, only the date is returned.
+        /// </summary>
+        private string DescribeSelectedDay()
+        {
+            string day = caldate.ToLongDateString();
+            return string.IsNullOrEmpty(employeeName) ? day : $"{employeeName} on {day}";
+        }
 
         /// <summary>
         /// Returns whole months between the dates, counting a month only once its day is reached.
